When an online room cannot begin, the start call answers false, but the session keeps the marks of the room it failed to open. If the level does not get built, the room still counts as running: every later start is refused, seat input stays redirected to it, and the menu stays hidden. If the packaged content cannot be verified, the mode, arena and configuration details of the failed attempt stay set. A failed start of either kind should leave no room behind, give back the earlier run and menu state, and let a later start proceed cleanly.

Both public starts write down what kind of room they want before they know that it can begin. StartOnlineRoom sets onlineMode and, for an arena, onlineArena and onlineGameKind. StartOnlineConfiguredRoom also sets TrustedRoomConfigurationHash, UserCreatedHumanRoom055 and UserHumanAdmissionCapacity055. Both then hand over to BeginOnlineRoom, which has two ways to say no: the packaged content version is null, or Layout is still null after LoadLevel. Neither way takes anything back.

The second failure is the worse one. By then OnlineInputs exists, DedicatedOnlineProfileAuthority is true, MvpInput reads its heroes from the room's seats, Run is the new squad run, and menu and IsPlayerLobby are both false. The caller hears false, yet everything that asks whether OnlineInputs is null concludes that a room is running. The first failure leaves less, only the descriptive fields, but those are wrong too.

Take StartOnlineRoom(room, 1, "arena") where the level does not get built. Today it returns false with OnlineInputs set. A following StartOnlineRoom(room, 1, "coop") should be an ordinary attempt, but its guard on OnlineInputs refuses it before anything is tried. With the new lines the first call still returns false, but OnlineInputs is null again, onlineArena is false and onlineGameKind is "campaign_heroes", so the second call gets past that guard and is judged on its own merits.

The same pair of calls shows why clearing OnlineInputs alone is not enough. The coop branch returns into BeginOnlineRoom without touching onlineArena or onlineGameKind, so after a failed arena start it would open a cooperative room still flagged as an arena with kind "arena_ffa". In the content case that mix is already possible on paper: the first call leaves onlineArena true and OnlineInputs null. In practice the manifest probably fails again within the same process, so I treat that path as a matter of correctness more than a likely event. A configured start has the same trouble with its hash and its human-room flag, which an unconfigured start never resets.

I could have the starts assign these fields only after BeginOnlineRoom succeeds. I don't like that, because the level is loaded inside it, and the loading code probably looks at the mode, the arena flag and the profile authority while it builds. Moving the assignments would change what a successful start sees. Undoing them on failure leaves the successful path in its present order, and one helper called from both refusals serves both public starts.

For the undo I reuse StopOnlineRoom, which releases the input hooks only if they are still this session's own and returns at once when no room was begun. That makes it safe on the content path, where OnlineInputs is still null. The order matters: it has to run before OnlineInputs is set to null, or it would return early and leave the hooks in place. The helper then puts the remaining fields back to their idle values, including the content version and the roster epoch.

The run and the menu flags belong only to the level failure, so I keep them as locals, read just before the new run is created, and restore them there. I also call ClearMission again first, so that a half-built level does not outlive its room; the same call already runs ahead of LoadLevel. A mission that was in progress before the start is not brought back, since it is cleared before loading, as today. An exception thrown out of LoadLevel also still passes straight through; I leave that alone, because a throw is a different outcome from a false answer.

A caller that reads TrustedRoomConfigurationHash or OnlineContentVersion after a false answer now finds null, so the bootstrap's failure path is worth checking for that. Tests should force each refusal, then assert that OnlineInputs is null, that MvpInput.OnlineRead is released, and that Run and the menu state are the earlier ones. They should also run a failed arena start followed by a good coop start and check that the snapshot reports the coop mode with the "campaign_heroes" kind. A plain successful start should still return true with its fields set as now.

@@ -72,6 +72,7 @@
             if (mode != null && mode != "coop" && mode != "arena") return false;
             onlineMode = mode ?? "coop";
             if (onlineMode == "coop") return BeginOnlineRoom(room, generation, 4, MvpDifficulty.Normal, null);
+            // Set ahead of the level load; AbandonOnlineStart takes them back if the room cannot begin.
             onlineArena = true; onlineGameKind = "arena_ffa";
             int level = CampaignCatalog.PlayableLevelIds.ToList().IndexOf(onlineArenaRules.MapKey);
             return BeginOnlineRoom(room, generation, 4, onlineArenaRules.Difficulty, level >= 0 ? level : null);
@@ -88,30 +89,63 @@
             if (content == null || !UserCreatedHumanRooms055Policy.TryRead(configurationJson, configurationHash, content, mode, out TrustedRoomConfigurationV2 configuration))
                 return false;
             onlineMode = configuration.mode; onlineGameKind = configuration.gameKind; onlineArena = onlineMode == "arena";
+            // Like the mode, these describe the room only if it begins: AbandonOnlineStart takes them back.
             TrustedRoomConfigurationHash = configurationHash;
             UserCreatedHumanRoom055 = true; UserHumanAdmissionCapacity055 = configuration.humanSeats;
             int level = CampaignCatalog.PlayableLevelIds.ToList().IndexOf(configuration.mapKey);
             return BeginOnlineRoom(room, generation, configuration.humanSeats, (MvpDifficulty)configuration.difficulty, level >= 0 ? level : null);
         }
 
+        /// <summary>
+        /// Begins the room both starts share: true once its level is built. On false no room is
+        /// left behind, the earlier run and menu state are back, and another start may follow.
+        /// </summary>
         private bool BeginOnlineRoom(Guid room, uint generation, int seats, MvpDifficulty difficulty, int? level)
         {
             EnsureInitialized();
             OnlineContentVersion = PackagedOnlineContent();
-            if (OnlineContentVersion == null) return false;
+            if (OnlineContentVersion == null)
+            {
+                AbandonOnlineStart();
+                return false;
+            }
             OnlineInputs = new RoomInputGate(room, generation, 4);
             DedicatedOnlineProfileAuthority = true;
             OnlineRoster.Clear(); onlineRosterInitialized = true; OnlineRosterEpoch060 = 1;
             OnlineTick = 0; onlineTickClock = 0;
             MvpInput.OnlineRead = ReadOnlineSeat;
             MvpInput.OnlineDevice = slot => OnlineRoster.Connected(slot);
+            var previousRun = Run;
+            bool previousMenu = menu, previousLobby = IsPlayerLobby;
             var next = CreateFreshSquadRun(difficulty, MvpLifeMode.Campaign, Mathf.Clamp(seats, 1, 4), false);
             if (level.HasValue) next.SelectLevel(level.Value);
             ClearMission();
             Run = next;
             menu = false; IsPlayerLobby = false;
             LoadLevel();
-            return Layout != null;
+            if (Layout != null) return true;
+            // The level was not built: drop what there is of it and give the earlier run back.
+            ClearMission();
+            Run = previousRun;
+            menu = previousMenu; IsPlayerLobby = previousLobby;
+            AbandonOnlineStart();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back everything a failed start has set, so the session is in local play again and
+        /// the next start does not inherit the mode or configuration of this one.
+        /// </summary>
+        private void AbandonOnlineStart()
+        {
+            // Needs OnlineInputs still in place to release the input hooks.
+            StopOnlineRoom();
+            OnlineInputs = null;
+            DedicatedOnlineProfileAuthority = false;
+            OnlineContentVersion = null; OnlineRosterEpoch060 = 0;
+            onlineMode = null; onlineGameKind = "campaign_heroes"; onlineArena = false;
+            TrustedRoomConfigurationHash = null;
+            UserCreatedHumanRoom055 = false; UserHumanAdmissionCapacity055 = 0;
         }
 
         /// <summary>The packaged simulation manifest's verified content version, or null.</summary>
@@ -211,6 +245,7 @@
             while (onlineTickClock >= 1d / 60d) { onlineTickClock -= 1d / 60d; OnlineTick = checked(OnlineTick + 1); }
         }
 
+        /// <summary>Releases the room's input hooks and empties its roster; a failed start comes through here too.</summary>
         public void StopOnlineRoom()
         {
             if (OnlineInputs == null) return;
